GetDatasources leaves only Core in its result when Core happens to come first among the report's datasources. If another datasource precedes it, the list keeps Core next to all the others. The forest built for Core is already the whole tree, so tables of the other datasources are then covered twice. The outcome should not depend on the order in which datasources were added to the report. Whenever Core has a node in the tree, the result should be Core alone. Reports without Core, and reports where Core comes first, must get what they get today.

GetDatasources collects the datasources that have a node in the tree, in the order of the report's tables, and then applies a special rule for Core. That rule looks at one position only: with at least two entries, it calls IsCoreDatasource on element 0 and, if that says yes, removes everything after it. The summary comment states the same thing, "With two or more and Core first". Nothing in the method moves Core to the front, so the rule depends on the order in which the datasources were added.

The rule exists because of what BuildPartialForest does. Its comment says that for Core the forest holds the whole tree unchanged, while for any other datasource it holds copies of that datasource's nodes only. Once Core is in the list, every other entry therefore repeats nodes that Core's forest already contains. That is true wherever Core stands, so checking only the first position is too narrow a test for the reason behind it.

Take a report whose datasources come in the order X, Core, Y, each with a node in the tree. Under the present lines the list has three entries, element 0 is X, the check fails, and all three come back. The data fetcher walks this list and builds a partial forest from a datasource, so X's nodes would turn up in X's forest and again in Core's, and the same goes for Y. Probably that means reading those tables twice and then combining rows that already belong together. With the new lines Core is found at index 1 and the result is [Core]. For Core, X, Y the result is [Core] both before and after.

I search the finished list for Core instead of changing the order in which it is filled. Sorting Core to the front would also make the old check succeed, but it would bring in an ordering rule that serves only this one test and would blur the statement that the list follows the report's order. Changing BuildPartialForest so that Core gets only its own nodes would be a much larger shift: it would give a different forest to reports that work today with Core in front. Keeping the whole-tree forest and making the list agree with it is the smaller step.

The search goes into a small private method, FindCoreIndex, next to IsCoreDatasource, which stays the only place that knows how Core is recognised. It returns the first matching index or -1. In GetDatasources I take the entry at that index, clear the list and add the entry back. This avoids deleting around a position in the middle, and the method still returns the same ArrayList it has filled. The size test is no longer needed, because a list holding only Core is cleared and refilled with that same entry.

A few edges deserve a check. An empty list yields -1 and is returned empty. A list without Core, such as [X, Y], also yields -1 and keeps both entries in order. If two entries both carry the Core configuration name, the first one wins, which is what the present lines do when such an entry leads the list. A Core datasource that the report defines but that has no node in the tree never enters the list, because of the hs.contains(ds) test, so it cannot push out the datasources that are really used.

Callers notice one difference: a report that mixes Core with others behind a non-Core first entry now gets a list of size one. The fetcher also has a path that compares this size with 1, and such a report will now fall on the same side of that comparison as one where Core comes first. That is the consistency I want, though the path should be looked at once with a mixed report.

Two comments have to follow the code. The GetDatasources summary must drop the "Core first" condition and show the mixed order as an example, and the BuildPartialForest summary should say why Core is never listed beside another datasource. Tests should pin down [Core, X, Y], [X, Core, Y] and [X, Y, Core], all giving [Core], then [X, Y] unchanged, and a report where Core is defined but absent from the tree.

@@ -150,6 +150,21 @@
 			return global::java.lang.String.instancehelper_equals("Core", d.getDataSourceConfigurationName());
 		}
 		
+		/// <summary>
+		/// Position of the first Core datasource in the list, or -1 when the list holds none.
+		/// </summary>
+		private int FindCoreIndex(global::java.util.List datasources)
+		{
+			for (int i = 0; i < datasources.size(); i++)
+			{
+				if (IsCoreDatasource((global::cytanor.report.Datasource)datasources.get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public override string toString()
 		{
 			return new global::java.lang.StringBuilder().append(base.toString()).append(" [Root] CycleJoins:").append(cycleJoins).toString();
@@ -228,7 +243,8 @@
 		
 		/// <summary>
 		/// Returns datasources in dt order, limited to those with at least one node in this tree.
-		/// With two or more and Core first, only Core is kept: [Core, X, Y] becomes [Core].
+		/// When Core is among them, at whatever position, only Core is kept: [Core, X, Y] and
+		/// [X, Core, Y] both become [Core].
 		/// </summary>
 		internal virtual global::java.util.List GetDatasources(global::cytanor.report.DatabaseTables dt)
 		{
@@ -243,19 +259,22 @@
 					arrayList.add(ds);
 				}
 			}
-			if (arrayList.size() >= 2 && IsCoreDatasource((global::cytanor.report.Datasource)arrayList.get(0)))
-			{
-				for (int i = arrayList.size() - 1; i > 0; i--)
-				{
-					arrayList.remove(i);
-				}
+			// The forest built for Core is the whole tree, so any datasource listed beside it would
+			// have its nodes covered twice, whichever of them comes first in dt.
+			int coreIndex = FindCoreIndex(arrayList);
+			if (coreIndex >= 0)
+			{
+				global::cytanor.report.Datasource core = (global::cytanor.report.Datasource)arrayList.get(coreIndex);
+				arrayList.clear();
+				arrayList.add(core);
 			}
 			return arrayList;
 		}
 		
 		/// <summary>
 		/// For Core the forest holds this whole tree unchanged; otherwise it holds copies of d's
-		/// nodes only.
+		/// nodes only. As the Core forest covers the nodes of every datasource, GetDatasources
+		/// never lists Core beside another one.
 		/// </summary>
 		public virtual global::cytanor.report.database.fetch.TableForest BuildPartialForest(global::cytanor.report.Datasource d, global::cytanor.report.database.fetch.FormulaTreeCache cache)
 		{
